The two routines that merge the progress "vq" section into a server reply each spell out the same four conditional assignments, for "g", "w", "st" and "s". Only the destination differs: one writes to the reply's top level, the other inside the section. A field added or corrected in one routine can easily be missed in the other, and the two replies would then drift apart without any error. The set of plainly copied fields should be stated once and apply to both destinations. The merged output must stay exactly as it is now, including field order.

Both "vq" routines carry the same run of four checks. Each asks whether progressJsonData[key][iNkey] has "g", "w", "st" or "s", and if so assigns that value to the field of the same name in the response. In updateVQCopy the target is responseData[iNkey]; in the other routine it is responseData[key][iNkey]. Nothing else distinguishes the two runs: same names, same order, same condition, same unconverted value.

The cause of the duplication is that the destination path is written out in every statement, so the rule "copy this field if progress has it" cannot be shared as it stands. The cost is upkeep. Four field names are repeated three times each per routine, and a slip in any one of them, such as checking "s" and assigning "st", would compile and quietly produce a wrong reply. Adding a fifth plain field means making the same change twice, with nothing to point out a missed half.

The destination is just a JsonData node, so I can pass it in. A small private method takes the progress "vq" and the response "vq", walks a list of field names and copies each one that progress has. Both routines then make a single call with their own target. The names live in a private static readonly array on AIModifyHelper, so the list reads as a declaration and is not rebuilt on every call. The trade is one level of indirection for a single place that defines the plain fields.

A tempting alternative is to fold the two routines into one that takes the target node. I stay away from that here. What follows the four checks is the handling of "i", which is more than a plain copy, and the two routines probably do not treat it identically in every case. Merging them would mean settling those differences, which is a behaviour question and not a tidy-up. Keeping the shared part to the four plain fields lets me argue equivalence from the assignments alone.

Take a progress "vq" of {g: 2, s: 1} and a response "vq" of {g: 1, w: 4, st: 0}. Under the present lines the "g" check passes and overwrites 1 with 2, the "w" and "st" checks fail and leave 4 and 0, and the "s" check passes and adds 1, giving {g: 2, w: 4, st: 0, s: 1}. Under the new lines the loop visits g, w, st and s in that order, makes the same decisions and ends with the same object. With a progress "vq" that has none of the four, neither version writes anything.

Two details need care. The call has to sit after the step that may put a fresh object in place of the response node, because the target is now looked up once, when the call is made, and not again for each field. Placed where the old checks stand, it receives the node that is actually in the response, and since JsonData is a reference type, writes through the parameter land in the same tree. The array order matters as well: modify's result is handed to PlayerPrefsModifyHelper.SetString as text, so I keep g, w, st, s to avoid reordering newly added fields in that string.

No signature that other code depends on changes. The method and the array are private, and both routines keep their parameters. Values are still assigned by reference from progress without cloning or conversion, so whatever sharing exists between the progress data and the response today remains as it is.

A test should go through modify and compare the serialized text, once with a reply whose section already holds "vq" and once with a reply whose section lacks it, so that both destinations are exercised. Each case should use a progress "vq" with only some of the four fields, to pin down that present ones overwrite, absent ones leave the response value alone, and new ones are appended in the g, w, st, s order. A further case with all four fields and an empty array as the response "vq" would confirm that the copies go into the replacement object and not the discarded array.

@@ -18,6 +18,9 @@
 	/* Helper for updating: p.body, u.body */
 	public static class AIModifyHelper
 	{
+		// "vq" fields copied from progress to the response as they are, in this order.
+		private static readonly string[] vqPlainFields = { "g", "w", "st", "s" };
+
 		public static string modify(JsonData progressData, string aiBody, bool zeroPack = false)
 		{
 			// response is the node held inside json, so every write to it below shows up in the
@@ -266,22 +269,7 @@
 					responseData[iNkey].SetJsonType(JsonType.Object);
 				}
 
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "g"))
-				{
-					responseData[iNkey]["g"] = progressJsonData[key][iNkey]["g"];
-				}
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "w"))
-				{
-					responseData[iNkey]["w"] = progressJsonData[key][iNkey]["w"];
-				}
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "st"))
-				{
-					responseData[iNkey]["st"] = progressJsonData[key][iNkey]["st"];
-				}
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "s"))
-				{
-					responseData[iNkey]["s"] = progressJsonData[key][iNkey]["s"];
-				}
+				copyVQPlainFields(progressJsonData[key][iNkey], responseData[iNkey]);
 
 				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "i"))
 				{
@@ -333,6 +321,21 @@
 		}
 
 		/// <summary>
+		/// Copies each of vqPlainFields that the progress "vq" has into the given response "vq";
+		/// fields that progress lacks keep their response value.
+		/// </summary>
+		private static void copyVQPlainFields(JsonData progressVQ, JsonData responseVQ)
+		{
+			foreach (string field in vqPlainFields)
+			{
+				if (JsonDataAdapter.hasOwnProperty(progressVQ, field))
+				{
+					responseVQ[field] = progressVQ[field];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same as updateVQCopy but writes into response[key][iNkey].
 		/// </summary>
 		private static void updateVQ(JsonData progressJsonData, JsonData responseData, string key, string iNkey)
@@ -350,22 +353,7 @@
 					responseData[key][iNkey].SetJsonType(JsonType.Object);
 				}
 
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "g"))
-				{
-					responseData[key][iNkey]["g"] = progressJsonData[key][iNkey]["g"];
-				}
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "w"))
-				{
-					responseData[key][iNkey]["w"] = progressJsonData[key][iNkey]["w"];
-				}
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "st"))
-				{
-					responseData[key][iNkey]["st"] = progressJsonData[key][iNkey]["st"];
-				}
-				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "s"))
-				{
-					responseData[key][iNkey]["s"] = progressJsonData[key][iNkey]["s"];
-				}
+				copyVQPlainFields(progressJsonData[key][iNkey], responseData[key][iNkey]);
 
 				if (JsonDataAdapter.hasOwnProperty(progressJsonData[key][iNkey], "i"))
 				{
